The ConfigurationMgrEngine constructor handles several separate startup concerns in one body: it reports the supported gateway models and also wires NTP status changes to maintenance notifications through one very long inline handler. This makes the startup sequence and the NTP state mapping hard to read. Make each concern stand on its own so the constructor reads as a short sequence, with startup order, log output and notifications unchanged.

The constructor resolves its log, writes an opening line, and then goes straight into the details of two unrelated jobs. It asks the BaseGateway for its models and logs each one, then resolves the NtpMonitor, attaches a handler, starts the monitor, and only after that builds _dbGeneralData. The densest part is the handler: a single line that looks up the NotificationPublisher, picks an EventState with a conditional and sends the notification. The mapping is easy to misread, because a true running value means Triggered for NotifyMaintenanceNoNtpService, and it is buried at the far end of that line.

I want the constructor to show the sequence and two private methods to hold the details: LogSupportedModels for the gateway listing and StartNtpMonitoring for the handler and the start call. I leave the assignments to log and _dbGeneralData where they are, since both are readonly fields and C# only allows them to be assigned in the constructor or an initializer. LogSupportedModels is an instance method because it writes to log, which is already resolved by the time it is called. StartNtpMonitoring touches no instance state, so it can be static. Inside the handler, the chosen state gets its own local, which puts the mapping on one line and the notification on the next.

Order is what I have to be careful about. The models must be logged before the monitor is resolved, so that a failure to resolve the gateway still stops construction before any NTP handler is attached. The handler must also be attached before StartMonitor, and the comment explaining why moves along with it. I keep the NotificationPublisher lookup inside the handler instead of capturing it once up front, because today it is resolved on each status change, and an earlier lookup could alter when that publisher is created. I also keep a lambda over a method group, so I rely on nothing new about the delegate type of OnStatusChanged.

Two inputs show that the behaviour holds. For a model with Name GW1, Id 7 and Capabilities PTZ, the format string gives "[7] Found provider for GW1 - PTZ" at Warning level, both now and afterwards. When the monitor raises its status change with running true, the publisher gets EventState.Triggered under the present line and under the new handler; with false it gets EventState.Cleared in both cases. If the gateway returns no models, the loop writes nothing, as it does now.

The constructor stays public and takes no parameters, which matters because ExternalDbsRepository reaches this class through TenantInstance and then calls GetSystemInfo on it. A test, if the locator can be given substitutes, should pin down that the handler is attached before monitoring starts, that both boolean values map to the states above, and that one line is logged per model. Whether such substitution is practical still has to be checked.

@@ -34,18 +34,37 @@
       log = TenantLocator.ResolveLog("NVR.Config");
       log.Write(LogLevel.Warning, "InitializeSystem ConfigurationMgrEngine");
 
+      LogSupportedModels();
+      StartNtpMonitoring();
+
+      _dbGeneralData = new DBGeneralData();
+    }
+
+    /// <summary>
+    /// Writes one log line for each model the gateway supports.
+    /// </summary>
+    void LogSupportedModels()
+    {
       var supportedModels = TenantLocator.Resolve<BaseGateway>().GetSuportedModels();
       foreach (var model in supportedModels)
         log.Write(LogLevel.Warning, "[{1}] Found provider for {0} - {2}", model.Name, model.Id, model.Capabilities);
+    }
 
+    /// <summary>
+    /// Links NTP status changes to maintenance notifications, then starts the monitor.
+    /// </summary>
+    static void StartNtpMonitoring()
+    {
       var ntpMonitor = TenantLocator.Resolve<NtpMonitor>();
       // A running status raises the no-NTP maintenance event as Triggered, and a stopped one
       // clears it. The handler is attached before StartMonitor so that changes raised once
       // monitoring starts reach it.
-      ntpMonitor.OnStatusChanged += (running) => { TenantInstance<NotificationPublisher>.Instance.NotifyMaintenanceNoNtpService(running ? EventState.Triggered : EventState.Cleared); };
+      ntpMonitor.OnStatusChanged += (running) =>
+      {
+        var state = running ? EventState.Triggered : EventState.Cleared;
+        TenantInstance<NotificationPublisher>.Instance.NotifyMaintenanceNoNtpService(state);
+      };
       ntpMonitor.StartMonitor();
-
-      _dbGeneralData = new DBGeneralData();
     }
 
     public User[] GetAllUsers()
